The ad reward settings offer a single lookup, and nothing for changing the list. Setup code that wants a different "teleports" or "softcurrency" amount can only append an entry. The lookup stops at the first entry with that name, so an appended entry under an existing name is stacked behind the default and ignored without any warning. Callers also have no simple way to test whether a reward exists, to read its amount with a fallback, or to list its names. The module needs these everyday operations, and the stored settings must not change.

Today the ad rewards part of the model is a plain list of name and value pairs with one query, GetConfigForName. It runs an exact, case-sensitive Find on the list, so it returns the first entry whose name matches or null when none does. The list starts with three entries, "buildingskip" at 60, "softcurrency" at 100 and "teleports" at 3. The comment above it says these are only initial values and that a saved scene or prefab loads its own list over them.

The awkward part is how the list gets filled outside the editor. Some setup code in the program calls configs.Add with a new AdRewardConfig for "teleports" with value 3, and elsewhere for "softcurrency" with value 100. Both names are already in the default list. Each of those calls therefore leaves two entries with the same name. Find only ever returns the first, so the appended entry cannot be reached. Right now the appended values match the defaults, so nothing is visibly wrong. If anyone changes one of those calls to a different amount, though, the game silently keeps the old amount, and nothing in the module points at the problem.

Take the default list and append "teleports" with value 5. Under the present lines the list then holds four entries, and GetConfigForName("teleports").value is still 3. What I want is a setter that updates the entry lookups actually reach. After setting "teleports" to 5, the list should still hold three entries and the lookup should give 5.

I am adding a small set of operations to AdRewardsSettings, and SetConfig, HasConfig and GetValueForName are built on GetConfigForName so they agree with it about which entry counts. The first is SetConfig(name, value). It finds the entry the lookup would return and writes the value into it, or appends a new entry when there is none. It returns the entry so callers can keep a reference. The second is HasConfig(name), a presence check. The third is GetValueForName(name, fallback), which returns the found value or the caller's fallback. It is for callers that want a number instead of a null check. The fourth is RemoveConfig(name), which drops every entry with that name and returns how many it dropped. The fifth is RemoveDuplicates(), which drops every entry whose name already appeared earlier in the list. The last is GetConfigNames(), which lists each name once in list order.

I considered making GetConfigForName itself more forgiving instead. It could take the last duplicate, ignore case, or fall back to a default config the way the farm, generator and placeable modules reportedly do. Each of those changes what existing callers get. A caller that checks for null on an unknown name would start receiving an object. A caller that depends on the first entry winning would see a different value. The comment even records the null return as a deliberate difference from the other modules. So GetConfigForName keeps its body and results exactly. I only extend its comment to state that the first of several same-named entries wins. The fallback becomes something a caller opts into through GetValueForName, with a fallback of its own choosing. I do not add a shared default entry.

I also decided against any new serialized field, such as a default reward config or per-entry flags. AdRewardConfig and the configs list are what scenes and prefabs store. Adding fields there would change what saved data contains and how older saves load. Everything I add is a method, so Unity serializes the module exactly as before and existing scenes load unchanged.

RemoveDuplicates uses a HashSet of names seen so far, inside a RemoveAll predicate. The predicate keeps an entry only the first time HashSet.Add succeeds for its name. List.RemoveAll tests elements from the front, so the first occurrence of each name survives. That is the one GetConfigForName would have returned, which means the cleanup changes no lookup result. With the default list plus the appended "teleports" at 3, RemoveDuplicates returns 1 and leaves the original three entries. A list with no duplicates returns 0 and stays as it is.

Now the edge cases. A null name is handled the same way the existing lookup handles it. GetConfigForName(null) matches an entry whose name is null. HashSet<string> accepts null, so RemoveDuplicates treats null names as one more name. SetConfig(null, value) appends or updates a null-named entry, which is consistent, if odd. A null entry inside the list would make the existing lambda throw when it reads config.name, and the new helpers inherit that. I am leaving it alone because the Find call behaves that way today, and the task is not about it. An empty list works everywhere. HasConfig is false, GetValueForName returns the fallback, GetConfigNames is empty, and SetConfig appends the first entry.

GetConfigNames builds a List<string> and checks Contains before each add. The reward list holds a handful of entries, so the quadratic check costs nothing that matters. It keeps the method in the same plain loop style as the rest of the file, without bringing in LINQ or a new import. The only collection types I need come from System.Collections.Generic, which the file already imports.

What callers see stays the same. The lines that do configs.Add(new ModelManager.AdRewardConfig { ... }) still compile and behave as before, because configs remains a public List with the same element type. The other modules and fields are untouched. Those setup lines would do better to call SetConfig. Changing them is a separate step outside this module, and the duplicate cleanup covers data that was already built that way.

The comment above the default list needs to say more, because it should now point people at the right way to change an amount. I am extending it to say that setup code should change an amount with SetConfig rather than appending. Appending a name that is already present leaves an entry that lookups never reach. The existing sentence about the three initial values and saved lists stays true, so I keep it.

A test should pin down the following. GetConfigForName returns identical results before and after RemoveDuplicates on a list with duplicates. SetConfig on an existing name keeps the count and changes the value the lookup returns. SetConfig on a new name appends exactly one entry. GetValueForName returns the stored value when the name is present and the fallback when it is not, for example 0 for an unknown "energy". RemoveConfig returns 2 when a name appears twice and 0 for an absent one. GetConfigNames lists "buildingskip", "softcurrency" and "teleports" once each, in that order, even after an extra "teleports" has been appended.

@@ -66,7 +66,9 @@
         {
             /// <summary>
             /// These three entries are only initial values; a scene or prefab that saved the list
-            /// loads its own over them.
+            /// loads its own over them. Setup code should change an amount with SetConfig rather
+            /// than appending: a second entry with a name already present is never reached by the
+            /// lookups, which all stop at the first match.
             /// </summary>
             public List<AdRewardConfig> configs = new List<AdRewardConfig>
             {
@@ -79,8 +81,77 @@
             {
                 // Exact, case-sensitive match that returns null for an unknown name, unlike the
                 // farm, generator and placeable modules, which fall back to a default price or
-                // config.
+                // config. When several entries share a name, the first one in the list wins.
                 return configs.Find(config => config.name == name);
+            }
+
+            /// <summary>
+            /// True when an entry with exactly this name exists.
+            /// </summary>
+            public bool HasConfig(string name)
+            {
+                return GetConfigForName(name) != null;
+            }
+
+            /// <summary>
+            /// The value of the entry GetConfigForName finds, or the given fallback when there is
+            /// none, for callers that want a number rather than a null check.
+            /// </summary>
+            public float GetValueForName(string name, float fallback)
+            {
+                AdRewardConfig config = GetConfigForName(name);
+                return config != null ? config.value : fallback;
+            }
+
+            /// <summary>
+            /// Sets the value of the entry GetConfigForName would return for this name, or appends
+            /// a new entry when there is none. Returns the entry that now holds the value.
+            /// </summary>
+            public AdRewardConfig SetConfig(string name, float value)
+            {
+                AdRewardConfig config = GetConfigForName(name);
+                if (config == null)
+                {
+                    config = new AdRewardConfig { name = name };
+                    configs.Add(config);
+                }
+                config.value = value;
+                return config;
+            }
+
+            /// <summary>
+            /// Drops every entry with this name and returns how many were dropped.
+            /// </summary>
+            public int RemoveConfig(string name)
+            {
+                return configs.RemoveAll(config => config.name == name);
+            }
+
+            /// <summary>
+            /// Drops every entry whose name already appeared earlier in the list. Lookups only
+            /// ever reach the first entry of a name, so no lookup result changes; returns how many
+            /// entries were dropped.
+            /// </summary>
+            public int RemoveDuplicates()
+            {
+                HashSet<string> seen = new HashSet<string>();
+                return configs.RemoveAll(config => !seen.Add(config.name));
+            }
+
+            /// <summary>
+            /// Each configured name once, in list order.
+            /// </summary>
+            public List<string> GetConfigNames()
+            {
+                List<string> names = new List<string>();
+                foreach (AdRewardConfig config in configs)
+                {
+                    if (!names.Contains(config.name))
+                    {
+                        names.Add(config.name);
+                    }
+                }
+                return names;
             }
         }
 
